When a schema edge is dragged past the edge of the view, automatic growth moves at one fixed pace, however far out the pointer is held. Making a large schema is slow. Growth should speed up with pointer distance, up to a limit, keeping today's pace close to the edge.

While a drag is held outside the inner viewport, every tick of DoTimerAction computes how far the pointer overshoots each side and passes the sides the held handle controls through Saturate. Saturate keeps only the sign and multiplies it by mod, so the distance the user expresses with the pointer is measured and then discarded. An overshoot of 15 and one of 200 both grow the edge by 30, and the only way to get a much larger schema is to wait through more ticks.

The distance is already available in number, so I make Saturate use it and leave the tick and its scrolling alone. Raising AutoResizeStep would also be faster, but it would make small adjustments near the border coarse. A shorter timer interval has the same drawback. I count overshoot in units of AutoResizeAreaThickness, rounded up, because the first unit is exactly the band where the pointer is still inside the visible area. There the step stays what it is now, and only moving past the viewport edge accelerates it. A cap of five steps keeps a pointer flung far away from blowing the schema up in a single tick.

With a mod of 30, an overshoot of -15 gives -30 both before and after. An overshoot of 42 gives 30 today and will give 90, since it reaches into the third unit. An overshoot of 200 gives 30 today and will give 150, where the cap applies. Zero still returns 0, so a side the pointer is not past does not move, and exactly 20 is still a single step. On a corner handle the two sides scale independently, which lets the user favour one direction.

The growth constants, the tick and Saturate itself all carry comments that promise a fixed step, so those have to be reworded too. The existing public constants keep their names and values, and the new limit can stay private. A test should pin the boundary at 20 and just above it, the cap, the sign for negative overshoot, and zero.

@@ -93,10 +93,12 @@
 
         /// <summary>
         /// Width of the pointer band along each viewport edge that triggers automatic growth, and
-        /// the distance one timer tick moves an edge.
+        /// the distance one timer tick moves an edge while the pointer is inside that band. Farther
+        /// out a tick moves the edge by several steps, at most AutoResizeMaxSteps.
         /// </summary>
         public const double AutoResizeAreaThickness = 20;
         public const double AutoResizeStep = 30;
+        private const double AutoResizeMaxSteps = 5;
         /// <summary>
         /// Working schema rectangle in diagram-tree coordinates. It is seeded by StartAction,
         /// updated by UpdateBounds and committed by EndAction.
@@ -172,18 +174,20 @@
         }
 
         /// <summary>
-        /// Keeps only the sign of number and scales it to mod, so any overshoot grows the edge by a
-        /// fixed step: -7 gives -mod, 0 gives 0, 42 gives +mod.
+        /// Keeps the sign of number and returns one mod for every started AutoResizeAreaThickness
+        /// of overshoot, limited to AutoResizeMaxSteps: -7 gives -mod, 0 gives 0, 42 gives +3 mod.
         /// </summary>
         private static double Saturate(double number, double mod)
         {
             if (number == 0) return 0;
-            return Math.Sign(number) * mod;
+            double steps = Math.Min(Math.Ceiling(Math.Abs(number) / AutoResizeAreaThickness), AutoResizeMaxSteps);
+            return Math.Sign(number) * steps * mod;
         }
 
         /// <summary>
         /// Auto-grow tick: while a drag is active and the pointer is outside the inner viewport,
-        /// each tick pushes the dragged edges outward by AutoResizeStep and scrolls to that edge.
+        /// each tick pushes the dragged edges outward, faster the farther out the pointer is, and
+        /// scrolls to that edge.
         /// </summary>
         private void DoTimerAction(object sender, EventArgs arg)
         {
@@ -209,7 +213,7 @@
                     delta = new Thickness(u.Left - vp.Left, u.Top - vp.Top, u.Right - vp.Right, u.Bottom - vp.Bottom);
 
                     // Only the sides that the held handle controls keep their overshoot, and
-                    // Saturate turns each one into ±AutoResizeStep. In the example above, a Left
+                    // Saturate turns each one into whole AutoResizeSteps. In the example above, a Left
                     // or TopLeft handle gets Left = -30, while a Right handle gets all zeros.
                     delta = new Thickness(
                         (mode == HP_TopLeft || mode == HP_BottomLeft || mode == HP_Left) ? Saturate(delta.Left, AutoResizeStep) : 0,
